When the plugin or the database fails, the printed message keeps only the outermost exception text, so the real cause carried in inner exceptions is lost. And if committing the transaction throws, the exception escapes the call instead of being reported as a failed run with a readable message.

Call wraps the plugin in a try/catch/finally. Any exception lands in the catch, which sets message to ex.Message. Wrapper exceptions often say little on their own, such as a data-access error whose useful detail sits in InnerException, so the cause is dropped. The finally block commits when result is true. Commit is called bare there, so a failing commit throws out of the finally, out of Call through the app-domain proxy, and out of Run and Main. The run then ends without the "True/False message" line and without the 0/1/2 exit codes that Main otherwise guarantees.

To fix the first problem, I walk the InnerException chain and append each inner message to the outer one. I keep the outer message unchanged and add no type-name prefix. That way an unknown operation, which has no inner exception, still reports exactly Invoke's "未知的操作：…" text. The helper is a small private static method next to Invoke, so Call and the commit handling share it.

For the commit, I wrap only Commit in its own try/catch. On failure I set result to false and set message to "提交事务失败：" followed by the described exception. Because return result comes after the finally, the corrected false is what Call returns, and Main exits with 1. I cannot keep the plugin's earlier message in that case. The compiler treats the out parameter as unassigned at the start of the finally, so the finally may assign message but not read it. Replacing it is acceptable, because the commit failure is the more important fact. I leave Rollback as it is, since the task concerns the commit path and the reporting of exceptions.

Examples: an exception "A" whose inner exception is "B" used to print "False A" and now prints "False A -> B". A commit that throws "connection lost" used to escape Main. Now Call returns false, and Main prints "False 提交事务失败：connection lost" and returns 1. Runs that currently succeed or return false without exceptions keep the same output. So does Run as called with a proInstId of 1, whose boolean results do not change. A test should pin down that an unknown operation still yields exactly "未知的操作：" plus the name.

@@ -98,15 +98,25 @@
             {
                 // An exception leaves result false, so the transaction is rolled back. An unknown
                 // operation ends here too, with Invoke's ArgumentException text as the message.
-                message = ex.Message;
+                // Inner exception messages are appended so the underlying cause is not lost.
+                message = Describe(ex);
             }
             finally
             {
                 // Commit happens only when the plugin returned true. A missing instance, a false
-                // result and an exception all roll back.
+                // result and an exception all roll back. A failed commit turns the result into
+                // false and replaces the message instead of escaping the call.
                 if (result)
                 {
-                    transaction.Commit();
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (Exception commitError)
+                    {
+                        result = false;
+                        message = "提交事务失败：" + Describe(commitError);
+                    }
                 }
                 else
                 {
@@ -147,5 +157,16 @@
                     throw new ArgumentException("未知的操作：" + operation);
             }
         }
+
+        private static string Describe(Exception ex)
+        {
+            // The outer message stays first and unchanged; each inner message follows it.
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.Message;
+            }
+            return text;
+        }
     }
 }
